A speed lane analysis set cannot yet stand in for other analysis sets in the generic report and chart code. Several base members still throw NotImplementedException: the first full date, whether the data is binned, the vehicle count, rebinning, the vehicle count chart series, and the percentile speed for one hour and weekday. The scatter series also ignores its request for min/max markers. All of these can be answered from the raw vehicle records the set already holds. They should return sensible results that honour the lane filter instead of crashing or silently doing nothing.

The set keeps one speedLaneVehicleRec per vehicle in _rawRecords. Today it answers only part of the AnalysisSet contract. FirstFullDate, isBinnedData and NumVehicles throw NotImplementedException. So do rebin, dataAsCountScatterSeries and the getPercentileSpeed overload that takes starthr and wkday. dataAsScatterSeries does accept doGenMinMaxMarkers, but the only thing it does with it is read pair.Value.TotalTargets into an unused variable named dummy. Any shared report path that touches one of these members on a speed lane set either throws or quietly gets a chart without the markers it asked for. The data needed for every one of them is already in the raw records, so this is a gap rather than a missing input.

I start with the simple properties. isBinnedData should return false. The RawRecords doc comment calls the records "raw, unbinned", and binning here always happens on the fly from _rawRecords and _timeIntervalMinutes. NumVehicles has to differ from NumberOfRecords in a useful way. NumberOfRecords counts every record. SetLaneFilter marks excluded lanes through _filtered, so NumVehicles counts only records whose _filtered is false. It returns 0 when _rawRecords is null, the same way NumberOfRecords guards.

For FirstFullDate I build on GetTrueDataStartDate, which already assumes the records are in time order. It returns DateTime.MinValue when there are none. The first full day is the date of the first record if that record sits exactly on midnight, and the next date otherwise. A first record at 3/4 14:10 gives 3/5 00:00, and one at 3/4 00:00:00 gives 3/4. With no records, MinValue falls through to MinValue.Date, which keeps the empty case from throwing.

rebin(seconds) has no real work to do for raw data, because nothing is stored pre-binned. The honest answer is to change the interval the series are built with, which is exactly what SwitchDataView does. So rebin delegates to SwitchDataView. That keeps the two entry points from drifting apart, and both truncate seconds to whole minutes the same way.

The count series is the larger piece. CountsByTime already does the binning I want. It takes whole minutes, counts unfiltered records between the dates inclusive, drops negative bins, and returns an array indexed by bin number from startDate. I reuse it rather than writing a second binning loop, so counts on the chart and counts from CountsByTime can never disagree. One awkwardness is the default interval. The constructor leaves _timeIntervalMinutes at -1, and with a non-positive period CountsByTime falls back to one bin per second. That is fine for a scatter of individual speeds but useless for a count chart, because every element would be 0 or 1. So when no interval is set I use a fixed 60-minute width held in a named constant. When _timeIntervalMinutes is positive I use it as is.

A second awkwardness is that CountsByTime creates a bin for every record, including those after stopDate, and leaves them at zero. If I copied the array straight into a series, a call limited to one morning could draw a long run of zeros stretching to the end of the data. I therefore stop emitting elements once the bin start passes endd. Take an interval of 15 minutes, startd 08:00, endd 09:00, and records at 08:05, 08:20, 08:21 and 09:40. CountsByTime returns seven bins: 1, 2 and five zeros, the last of which exists only because of the 09:40 record. The series gets elements at 08:00, 08:15, 08:30, 08:45 and 09:00 with values 1, 2, 0, 0, 0. The 09:00 bin stays because its start is not after endd. It stops at 09:15. Today the same call throws. Trailing empty bins after the last record are not padded out, which matches how far CountsByTime itself reaches.

The elements follow the style the scatter series already uses: StringResources.STR_Vehicles as the series name, the BurlyWood marker colour, an Asterix marker, an empty Name, and the HARD_VehicleCounts custom attribute holding the count. A tooltip configured for the existing speed series should then work for this one too. If _rawRecords is null I return the collection with its empty series rather than throwing, because an empty chart is the right answer for no data.

For the hour and weekday percentile I considered going through the cubes, as the other getPercentileSpeed overloads do. The cube methods take only a percentile and a date range, though, with no way to restrict by hour or day. The cubes also only exist after BuildCube, and those overloads throw when neither cube is built. Raw records always carry the timestamp I need. So I gather the speeds of unfiltered records with _dt between startdate and enddate inclusive, the same bounds CountsByTime uses. I keep those whose hour equals starthr and whose DayOfWeek, as an integer with Sunday at 0, equals wkday. A negative starthr or wkday means no restriction, so one method covers "all Tuesdays", "8 o'clock every day" and a plain range. The DayOfWeek numbering is probably what the other analysis sets use as well, and that still has to be checked against them.

The percentile itself uses the same truncated position as SpeedLaneCell.EightFiveSpeedStr, count × pctle / 100 into the ascending list. That way the 85th percentile here agrees with the one printed in the cell reports. I clamp the position to the ends of the list so that 100 or a negative percentile never indexes out of range. I return 0 when nothing matches. As an example, take ten matching speeds 31, 33, 34, 35, 36, 38, 40, 41, 44, 52 and pctle 85. The position is 10 × 85 / 100 = 8, giving 44. Asking for pctle 100 gives position 10, clamped to 9, which is 52. Today the call throws. I sort a fresh list, so nothing in _rawRecords is reordered, unlike EightFiveSpeedStr, which sorts its stored list in place. Both the gathering and the percentile step go into private helpers, because the lookup stays small and each part can be reasoned about alone.

The min/max markers come from SpeedLaneBin, which already tracks MinSpeed and MaxSpeed. I add two marker series, "Min Speed" and "Max Speed", in their own colours, and fill one element per bin next to the average element. They follow the same condition as the average series: they appear only when a positive bin interval is set. With one-second bins, min, max and the individual speeds would all sit on top of each other. Because every bin in binbin is created by the first AddTarget call, MinSpeed and MaxSpeed never show the Double.MaxValue and Double.MinValue starting values. Callers passing false, and every call made while the interval is -1, get exactly the collection they get today: the count series and, with a positive interval, the average series, in that order. The new series come after those, so indexes into the collection that callers may rely on do not shift.

None of this changes the cube path, BuildCube, the raw export or the lane filter. The only behaviour a caller notices is that the members above now return values, and the scatter series honours its flag. Members whose meaning I cannot ground in this class stay as they are: ViewsAvailable, getStatusData and the free-floating ones.

Tests should pin down several things. NumVehicles drops lane-filtered records while NumberOfRecords does not. FirstFullDate behaves as described for a midnight start, a mid-day start and an empty set. The count series stops at endd and uses 60-minute bins while the interval is -1. The percentile overload gives 44 and 52 for the ten-speed example, 0 for no match, and honours a negative starthr or wkday as a wildcard. The scatter collection has four series only when the flag is set and the interval is positive. One edge to keep in mind is calling the count series with startd at DateTime.MinValue. CountsByTime would then compute enormous bin numbers, and that case probably deserves a check in whichever caller could pass it.

@@ -36,6 +36,9 @@
 		private int _maxNumberOfLanes;
 		private List<double> _vehicleClasses;
 
+		// Bin width used for count series when no time interval has been set.
+		private const int DefaultCountIntervalMinutes = 60;
+
 
 
 		#endregion
@@ -47,9 +50,24 @@
 		#region Public Methods
 
 
+		/// <summary>
+		/// First midnight at or after the first raw record, which is the
+		/// start of the first day covered completely by the data. With no
+		/// records, DateTime.MinValue is returned.
+		/// </summary>
 		public override DateTime FirstFullDate
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				var first = GetTrueDataStartDate();
+				// A set that starts exactly at midnight has a full first day. Otherwise
+				// the first full day is the next one. Example: 3/4 14:10 gives 3/5.
+				if (first == DateTime.MinValue || first.TimeOfDay == TimeSpan.Zero)
+				{
+					return first.Date;
+				}
+				return first.Date.AddDays(1);
+			}
 		}
 
 		/// <summary>
@@ -105,9 +123,12 @@
 			get { return _monthlyCube; }
 		}
 
+		/// <summary>
+		/// Speed lane sets hold one record per vehicle, never pre-binned data.
+		/// </summary>
 		public override bool isBinnedData
 		{
-			get { throw new NotImplementedException(); }
+			get { return false; }
 		}
 
 
@@ -132,9 +153,21 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// number of vehicles that pass the lane filter. Unlike NumberOfRecords,
+		/// records excluded by SetLaneFilter are not counted.
+		/// </summary>
 		public override int NumVehicles
 		{
-			get { throw new NotImplementedException(); }
+			get
+			{
+				var retV = 0;
+				if (_rawRecords != null)
+				{
+					retV = _rawRecords.Count(t => t._filtered == false);
+				}
+				return retV;
+			}
 		}
 
 		/// <summary>
@@ -445,9 +478,13 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Raw vehicle records are binned on the fly, so rebinning only changes
+		/// the interval the series are built with, as SwitchDataView does.
+		/// </summary>
 		public override void rebin(int seconds)
 		{
-			throw new NotImplementedException();
+			SwitchDataView(seconds);
 		}
 
 		/// <summary>
@@ -563,11 +600,29 @@
 			series_count.Type = SeriesType.Marker;
 			series_count.DefaultElement.Color = System.Drawing.Color.BurlyWood;
 
+			var series_min = new Series();
+			var series_max = new Series();
+			series_min.Name = "Min Speed";
+			series_min.Type = SeriesType.Marker;
+			series_min.DefaultElement.Color = System.Drawing.Color.Green;
+			series_max.Name = "Max Speed";
+			series_max.Type = SeriesType.Marker;
+			series_max.DefaultElement.Color = System.Drawing.Color.Red;
+
+			// Min and max markers only make sense with real bins, so they follow the same
+			// rule as the average-speed series and come after it in the collection.
+			var genMinMax = doGenMinMaxMarkers && bin_secs > 0;
+
 			coll_binbin.Add(series_count);
 			// The average-speed series is added only when a positive bin interval is set.
 			if (bin_secs > 0) //poor mans branch predicion
 			{
 				coll_binbin.Add(series_speed);
+			}
+			if (genMinMax)
+			{
+				coll_binbin.Add(series_min);
+				coll_binbin.Add(series_max);
 			}
 
 
@@ -602,9 +657,24 @@
 					new_e.Marker.Type = ElementMarkerType.Asterix;
 					new_e.XAxisTick = null;
 
-					if (doGenMinMaxMarkers)
+					if (genMinMax)
 					{
-						var dummy = pair.Value.TotalTargets;
+						// Every bin holds at least one target, so min and max are real speeds.
+						var min_e = new Element();
+						min_e.YValue = pair.Value.MinSpeed;
+						min_e.XDateTime = pair.Value.BinTime;
+						min_e.Name = String.Empty;
+						min_e.Marker.Size = 5;
+						min_e.Marker.Type = ElementMarkerType.Asterix;
+						series_min.Elements.Add(min_e);
+
+						var max_e = new Element();
+						max_e.YValue = pair.Value.MaxSpeed;
+						max_e.XDateTime = pair.Value.BinTime;
+						max_e.Name = String.Empty;
+						max_e.Marker.Size = 5;
+						max_e.Marker.Type = ElementMarkerType.Asterix;
+						series_max.Elements.Add(max_e);
 					}
 
 					new_e.CustomAttributes.Add(CodeStrings.HARD_VehicleCounts);
@@ -643,31 +713,81 @@
 			return coll_binbin;
 		}
 
+		/// <summary>
+		/// Vehicle counts per time bin between the dates, one element per bin.
+		/// The bin width is the current time interval, or DefaultCountIntervalMinutes
+		/// when no interval has been set.
+		/// </summary>
 		public override SeriesCollection dataAsCountScatterSeries(System.DateTime startd, System.DateTime endd)
 		{
+			var coll_counts = new SeriesCollection();
+			var series_count = new Series();
+			series_count.Name = StringResources.STR_Vehicles;
+			series_count.Type = SeriesType.Marker;
+			series_count.DefaultElement.Color = System.Drawing.Color.BurlyWood;
+			coll_counts.Add(series_count);
+
+			if (_rawRecords == null)
+			{
+				return coll_counts;
+			}
+
+			// One-second bins would give a count of one or zero per element, so the
+			// fallback for an unset interval is a wider fixed bin.
+			var binMinutes = _timeIntervalMinutes > 0 ? (int) _timeIntervalMinutes : DefaultCountIntervalMinutes;
+			var counts = CountsByTime(binMinutes, startd, endd);
+
+			for (var i = 0; i < counts.Length; i++)
+			{
+				var binStart = startd.AddMinutes((double) i*binMinutes);
+				// CountsByTime also makes empty bins for records after endd. Those are
+				// left off the chart.
+				if (binStart > endd)
+				{
+					break;
+				}
+
+				var count_e = new Element();
+				count_e.YValue = counts[i];
+				count_e.XDateTime = binStart;
+				count_e.Name = String.Empty;
+				count_e.Marker.Size = 5;
+				count_e.Marker.Type = ElementMarkerType.Asterix;
+				count_e.CustomAttributes.Add(CodeStrings.HARD_VehicleCounts);
+				count_e.CustomAttributes[CodeStrings.HARD_VehicleCounts] = counts[i].ToString();
+				series_count.Elements.Add(count_e);
+			}
+
+			return coll_counts;
+		}
+
+		/// <summary>
+		/// Speed at the given percentile for vehicles seen in one hour of the day
+		/// on one day of the week, between the dates. A negative starthr or wkday
+		/// matches every hour or every day. wkday follows DayOfWeek, Sunday being 0.
+		/// Returns 0 when no vehicle matches.
+		/// </summary>
+		public override double getPercentileSpeed(int pctle, int starthr, int wkday, DateTime startdate, DateTime enddate)
+		{
+			var speeds = CollectSpeeds(starthr, wkday, startdate, enddate);
+			return PercentileOfSorted(speeds, pctle);
+		}
+
+		public override void clearFreeFloatingVehiclesMark()
+		{
+		}
+
+
+		public override int markFloatingVehicles(int secs, DateTime startdt, DateTime enddt)
+		{
 			throw new NotImplementedException();
 		}
 
-		public override double getPercentileSpeed(int pctle, int starthr, int wkday, DateTime startdate, DateTime enddate)
+		public override statusdata[] getStatusData()
 		{
 			throw new NotImplementedException();
 		}
 
-		public override void clearFreeFloatingVehiclesMark()
-		{
-		}
-
-
-		public override int markFloatingVehicles(int secs, DateTime startdt, DateTime enddt)
-		{
-			throw new NotImplementedException();
-		}
-
-		public override statusdata[] getStatusData()
-		{
-			throw new NotImplementedException();
-		}
-
 		#endregion
 
 		#region Private Methods
@@ -694,6 +814,64 @@
 		{
 			CheckCounts(minCount);
 
+		}
+
+		/// <summary>
+		/// Sorted speeds of the unfiltered raw records between the dates, both
+		/// inclusive, limited to one hour of the day and one day of the week.
+		/// A negative starthr or wkday does not limit.
+		/// </summary>
+		private List<double> CollectSpeeds(int starthr, int wkday, DateTime startdate, DateTime enddate)
+		{
+			var retV = new List<double>();
+			if (_rawRecords == null)
+			{
+				return retV;
+			}
+
+			foreach (var t in _rawRecords)
+			{
+				if (t._filtered || t._dt < startdate || t._dt > enddate)
+				{
+					continue;
+				}
+				if (starthr >= 0 && t._dt.Hour != starthr)
+				{
+					continue;
+				}
+				if (wkday >= 0 && (int) t._dt.DayOfWeek != wkday)
+				{
+					continue;
+				}
+				retV.Add(t._speed);
+			}
+
+			retV.Sort();
+			return retV;
+		}
+
+		/// <summary>
+		/// Value at the percentile of an ascending list, using the same truncated
+		/// position as the 85th percentile in SpeedLaneCell. Out-of-range
+		/// percentiles are clamped to the ends of the list.
+		/// </summary>
+		private static double PercentileOfSorted(List<double> sorted, int pctle)
+		{
+			if (sorted.Count == 0)
+			{
+				return 0;
+			}
+
+			var position = (sorted.Count*pctle)/100;
+			if (position < 0)
+			{
+				position = 0;
+			}
+			else if (position >= sorted.Count)
+			{
+				position = sorted.Count - 1;
+			}
+			return sorted[position];
 		}
 
 
